When a refresh of the distribution lists fails while lists are already on screen, the page gives no sign of it. The old items stay, the footer looks exactly as it does after a successful refresh, and someone may rely on lists that are out of date.

Please have the footer say that the last update failed and at what time, beneath the usual count. The notice should go away once a new refresh is started or new data arrives, and should not appear while a refresh is running or when there are no lists to show.

The failure path is thin today. `Cache_Failed` does one thing, which is to call `UpdateBusy`, and its comment says that the existing items stay while the empty state and footer are recomputed from the cache's current state. Nothing in that handler remembers that a failure took place. The footer code therefore has nothing to tell apart a list that has just been refreshed from one that has just failed to refresh.

The footer already has a place for this. `UpdateBusy` sets `FooterDetailText` to null on every pass, while `FooterText` carries the running state or the count. I can leave the main line alone and use the detail line for the failure. That keeps the count readable and changes none of the texts people already know.

The obvious shortcut is to assign `FooterDetailText` straight from `Cache_Failed`. That would not last. The comment in `Update` says that `UpdateBusy` is posted back to the main thread after the cache refresh, so a failure raised during the refresh is followed by another pass, and that pass would wipe the text. The failure has to be stored in the view model and read each time the footer is built. That is why I add the `updateFailedTime` field and let `GetUpdateFailedText` derive the text from it.

I store the time as ready short-time text instead of a bool or a nullable `DateTime`. A bool could not separate a second failed attempt from the first, whereas the time moves on when a later retry fails too. A nullable `DateTime` is wider than a reference, and the failure handler probably runs on the background thread while the main thread builds the footer. A string reference is read and written whole. The helper also copies it to a local first, so the null check and the text use the same value.

Clearing matters as much as setting. `Update` resets the field after its early return and before `Task.Run`. Doing it inside the task would still work, but doing it beforehand makes it plain that the reset cannot overwrite a failure raised by the same refresh. It also covers a refresh that succeeds without any cache change, which would otherwise leave an old notice standing. If `Update` returns early because the page is busy, no new refresh has started, so the notice rightly stays.

`Cache_CacheChanged` clears the field as well, because the cache is shared and another screen may be the one that brings in new data. I do it in the handler and not in `SetListData`. The constructor starts a background refresh and then fills the list if data is already loaded, probably through that same method. A quick failure could arrive between those two steps, and a reset inside `SetListData` would lose it. One thing still has to be checked: that the cache does not raise `CacheChanged` after `Failed` for the same attempt, since that would remove the notice at once.

Take a page with 4 lists whose refresh fails at 14:05, under a culture with a 24-hour clock. Today `FooterDetailText` ends up null, just as it does after a success. With the new lines the handler stores "14:05", and once the cache is no longer updating the detail line reads "Update failed (14:05)". If the user retries and that fails at 14:09, the field is first cleared and the line then reads "Update failed (14:09)". If the retry succeeds, the field stays null and so does the detail line.

Now take a page with no lists and the same failure. `distributionListCount` is 0, so `GetUpdateFailedText` returns null and the detail line stays as empty as it is now. I leave that case to the empty state, since `UpdateNoData` receives the cache and probably deals with errors there. The text is also held back while `Cache.Updating` is true, because a failure notice beside "Updating..." would be confusing. If the cache still reports itself as updating when it raises `Failed`, the pass posted afterwards picks up the stored time.

The page creates this view model with its parameterless constructor, and that call is unaffected, since everything new is private. The file's opening comment and the one on `Cache_Failed` both say that a failure only recomputes state, which would no longer be the whole truth, so both need rewording. "Update failed" is a new key for `L.T`, so the translations probably need an entry for it.

Tests should pin down that a failure with items present fills the detail line, that it survives a further `UpdateBusy` pass, and that a cache change or a newly started refresh clears it. They should also check that the line stays null with zero items and while the cache is updating. The expected time should be matched through the current culture's short format, not a fixed pattern.

@@ -2,7 +2,9 @@
  * Lists the project's distribution lists as folder items. The shared DistributionListCache is read
  * from ProjectCache on every access. The constructor subscribes to its CacheChanged and Failed
  * events, starts a background refresh and fills the list if data is already loaded. A cache change
- * rebuilds the items and the footer, while a failure only recomputes the empty state and footer.
+ * rebuilds the items and the footer, while a failure keeps the items and recomputes the empty state
+ * and footer. The footer then also tells when the update failed, until a new refresh is started or
+ * the cache changes.
  * DisposeViewModel detaches both handlers.
  */
 using System;
@@ -25,6 +27,12 @@
         /// Count of items built by the last SetListData; drives the footer text.
         /// </summary>
         private int distributionListCount;
+
+        /// <summary>
+        /// Short time text of the last failed refresh, or null if there was no failure since the last
+        /// refresh was started or the cache last changed.
+        /// </summary>
+        private string updateFailedTime;
 
         public override APP_FileStoreFolderTypeEnum FolderType => APP_FileStoreFolderTypeEnum.DistributionList;
 
@@ -73,7 +81,8 @@
             NoData = !(Cache?.DistributionsLists?.Any() == true);
             UpdateNoData(Cache, true, L.T("No distribution lists"), null, true);
 
-            FooterDetailText = null;
+            // The items stay on screen after a failed refresh, so the detail line says they may be old.
+            FooterDetailText = GetUpdateFailedText();
             FooterText = null;
 
             if (Cache?.Updating ?? false)
@@ -95,6 +104,10 @@
                 return;
             }
 
+            // An earlier failure is forgotten before the refresh starts. This way a refresh that
+            // succeeds without a cache change clears it too, and a new failure is never overwritten.
+            updateFailedTime = null;
+
             // The cache refresh runs off the main thread, and UpdateBusy is posted back to the
             // main thread afterwards.
             Task.Run(() =>
@@ -107,16 +120,38 @@
 
         private void Cache_CacheChanged(object sender, EventArgs eventArgs)
         {
+            // Cleared here and not in SetListData, which can also run without new data.
+            updateFailedTime = null;
+
             SetListData();
         }
 
         /// <summary>
-        /// On failure the existing items stay, and only the empty state and footer are recomputed
-        /// from the cache's current state.
+        /// On failure the existing items stay. The time is stored, because UpdateBusy can run again
+        /// after this handler, and the empty state and footer are recomputed.
         /// </summary>
         private void Cache_Failed(object sender, EventArgs eventArgs)
         {
+            updateFailedTime = DateTime.Now.ToString("t");
+
             UpdateBusy();
+        }
+
+        /// <summary>
+        /// Footer detail for items that outlived a failed refresh, for example "Update failed (14:05)".
+        /// Null if nothing failed, if there are no items or while a refresh is running.
+        /// </summary>
+        private string GetUpdateFailedText()
+        {
+            // Read once, as the field can change while the footer is being built.
+            string failedTime = updateFailedTime;
+
+            if (failedTime == null || distributionListCount == 0 || (Cache?.Updating ?? false))
+            {
+                return null;
+            }
+
+            return L.T("Update failed") + " (" + failedTime + ")";
         }
 
         /// <summary>
